The trigger volume always fires its animations and particles the instant a player crosses it. Designers often want a beat between the step and the reaction: a door that swings open a second after you reach it, or a burst of sparks after you have walked out of a room. Today the only workaround is to keep the trigger elsewhere or rebuild the clips with leading dead time. Enter and exit should each accept an optional wait in seconds before their actions run. A zero wait must keep today's immediate behaviour, and the execute limits must keep working as now.

Right now OnTriggerEnter does three things in one pass. It rejects colliders without a PlayerController when onlyCollideWithPlayerController is set. It checks and decrements onEnterExecuteLimit. Then, within the same call, it walks enterAnims and calls Play or Stop, and walks enterParticles and calls Emit or sets emit. OnTriggerExit does the same with the exit arrays and onExitExecuteLimit. Nothing sits between the physics event and the visible reaction, so the reaction always lands in the same physics step in which the collider crossed the boundary.

There is no way to express timing in the inspector. A scene author who wants a delay has to bake it into the animation clip, which also delays that clip wherever else it is played, or has to position the trigger volume further away, which couples timing to geometry. Neither fits what the component is for. The component is the place that decides when the listed objects react, so the delay belongs there.

I want two float fields, onEnterDelay and onExitDelay, declared next to onlyCollideWithPlayerController so they show up beside the other trigger settings. Unity serializes them with a default of 0, so every existing instance keeps immediate behaviour without anyone touching the scene. A value of zero or below means "no wait". Anything above zero is the number of seconds to wait before that side's actions run.

The cleanest way to defer is to split each handler in two. The filter and limit logic stays in OnTriggerEnter, and the two loops move into a parameterless method, RunEnterActions. OnTriggerEnter then either calls it directly or schedules it with MonoBehaviour.Invoke. Exit gets the same treatment with RunExitActions. Because Invoke only takes a method name and a time, the action method must take no arguments. That suits this class well: the loops already read only fields, enterAnims and enterParticles or exitAnims and exitParticles, and never touch the Collider. The loops themselves do not change at all. I only close the handler above them and open the new method.

I considered a coroutine instead. It would need a System.Collections import and an IEnumerator method. The natural shape would pass the arrays in, and that pushes toward merging the enter and exit loops into one shared routine. That is a larger rework than the feature needs and would move every loop line. Polling a timestamp in Update is worse still. It needs stored pending state, and it cannot easily represent two entries that overlap within one delay window. Invoke queues each call independently, which matches how the trigger already treats each crossing as its own event.

I keep an explicit branch for the zero case rather than always calling Invoke with the delay value. Invoke with a time of zero does not run inline. Unity defers it to its own processing of pending invokes, so the actions would shift away from the physics callback they fire in today. Calling RunEnterActions directly when onEnterDelay is not greater than 0.0f keeps existing scenes behaving exactly as now, including the ordering with whatever else reacts in the same step.

Where the execute limit is consumed matters, and I want it fixed and documented. I consume it at crossing time, inside OnTriggerEnter, before anything is scheduled. I add a short comment there saying the run is counted now even when the actions are delayed. This keeps the rule in the field documentation true as written: zero blocks the handler, and a positive value drops by one on each run. It also means a player who walks in twice during a long delay cannot queue more delayed runs than the limit allows. If the decrement happened inside RunEnterActions, several entries could all pass the check while the counter was still positive, and the limit would overshoot.

A concrete case shows the difference. Take onEnterExecuteLimit = 1 and onEnterDelay = 2, with a player entering at t = 0 and re-entering at t = 1. Today the actions run at t = 0 and the limit falls to 0, so the second entry returns early. With the new lines the limit falls to 0 at t = 0, the actions run at t = 2, and the entry at t = 1 still returns early because the limit is already 0. Now take onEnterExecuteLimit = -1 and onEnterDelay = 2 with the same two entries. The limit stays negative, so each entry schedules its own run, at t = 2 and t = 3. Each crossing gets its full wait, which is what I would expect of "wait N seconds after entering".

The filter ordering stays as it is. The comment in OnTriggerEnter says filtered-out colliders do not use up runs. That remains true, because the filter still returns before the limit check and before anything is scheduled. A non-player collider therefore never queues a delayed action.

Some edge cases need thought. A negative delay falls into the immediate branch, because the test is strictly greater than zero, so a typo in the inspector degrades to today's behaviour instead of something odd. The delayed method reads the arrays when it runs, not when it was scheduled. If a script swaps enterAnims during the wait, the new contents are used. I think that is acceptable and consistent with the arrays being plain public fields. Invoke looks the method up by its string name, so RunEnterActions and RunExitActions must keep those exact names. I keep the literal right next to the method definition and do not rename them casually. If the GameObject is destroyed before the delay elapses, the pending invoke goes with it, which is the obvious right outcome for a trigger that no longer exists.

Enter and exit delays are independent. If a player enters and leaves quickly with onEnterDelay larger than the time spent inside, the exit actions can run before the delayed enter actions. I do not try to cancel or reorder anything here. Doing so would be a separate option with its own rules about refunding the consumed run, and the request is only for a configurable wait. I document each field so that authors know the wait is measured from that side's own crossing.

Beyond the code, some text needs updating. The file header currently describes only what the trigger does on enter and exit and how the counters limit it. I extend its last sentence to say each side can wait before starting. The summary on OnTriggerExit says it mirrors OnTriggerEnter using the exit arrays and onExitExecuteLimit. That would become incomplete, so it should also name onExitDelay. The new field summaries explain the zero-or-less rule and when the limit is consumed. The new methods get one-line summaries matching the style of the existing doc comments. The inline comment about animations running before particles in inspector order sits between the two loops and moves along with them, so it stays accurate. Indentation follows the surrounding lines: the new fields start with a tab like onlyCollideWithPlayerController, and method bodies use the same spaces as the existing handlers.

A play-mode test should pin down several things. With both delays at 0, the listed animation should be playing in the same step as the entry, as today. With onEnterDelay = 1, the animation should not be playing just after entry and should be playing after a bit more than a second. With a positive limit and a delay, the limit should read one lower immediately after entry, before the actions fire. With a negative limit, two entries inside one delay window should produce two separate runs. And a collider without a PlayerController, when the player-only flag is set, should neither change the limit nor schedule anything.

@@ -2,7 +2,7 @@
  * Reacts to colliders entering or leaving this trigger by playing or stopping listed animations
  * and by firing, starting or stopping listed particle emitters. It can be limited to objects that
  * carry a PlayerController. Enter and exit each keep their own counter that limits how many times
- * they run.
+ * they run, and each can wait a set number of seconds before its animations and particles start.
  */
 using UnityEngine;
 
@@ -45,6 +45,17 @@
     public ParticleTrigger[] enterParticles;
     public ParticleTrigger[] exitParticles;
 	public bool onlyCollideWithPlayerController = true;
+	/// <summary>
+	/// Seconds to wait after a collider enters before the enter animations and particles run.
+	/// Zero or less runs them at once, inside OnTriggerEnter. The execute limit is used up when the
+	/// collider enters, not when the delayed actions run.
+	/// </summary>
+	public float onEnterDelay;
+	/// <summary>
+	/// Seconds to wait after a collider exits before the exit animations and particles run. Works
+	/// like onEnterDelay and is measured from the exit, independently of the enter delay.
+	/// </summary>
+	public float onExitDelay;
 	
     void OnTriggerEnter(Collider other)
     {
@@ -58,6 +69,18 @@
         else if (onEnterExecuteLimit > 0)
             --onEnterExecuteLimit;
 
+        // The run is counted now, even when the actions themselves are delayed.
+        if (onEnterDelay > 0.0f)
+            Invoke("RunEnterActions", onEnterDelay);
+        else
+            RunEnterActions();
+    }
+
+    /// <summary>
+    /// Plays or stops the enter animations and fires, starts or stops the enter particles.
+    /// </summary>
+    void RunEnterActions()
+    {
         for (int animCounter = 0; animCounter < enterAnims.Length; ++animCounter)
         {
             if (enterAnims[animCounter].trigPlayAnimation)
@@ -88,7 +111,7 @@
     }
 
     /// <summary>
-    /// Mirrors OnTriggerEnter, but uses the exit arrays and onExitExecuteLimit.
+    /// Mirrors OnTriggerEnter, but uses the exit arrays, onExitExecuteLimit and onExitDelay.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
@@ -100,6 +123,18 @@
         else if (onExitExecuteLimit > 0)
             --onExitExecuteLimit;
 
+        // The run is counted now, even when the actions themselves are delayed.
+        if (onExitDelay > 0.0f)
+            Invoke("RunExitActions", onExitDelay);
+        else
+            RunExitActions();
+    }
+
+    /// <summary>
+    /// Plays or stops the exit animations and fires, starts or stops the exit particles.
+    /// </summary>
+    void RunExitActions()
+    {
         for (int animCounter = 0; animCounter < exitAnims.Length; ++animCounter)
         {
             if (exitAnims[animCounter].trigPlayAnimation)
